Every design the test helper writes is the same leaning peak, with its top a fifth of the way across. Each written file gets its own mark, so hashes and keywords differ, but every design of a format draws the same picture. A test that needs to tell designs apart by shape, such as their thumbnails or outlines, has to hand-craft bytes for each format, including DST's awkward bit records. The helper should be able to put the top of the peak elsewhere, in every format. Calls that name no position must produce exactly today's bytes.

Today `Build` returns one fixed design per extension. The peak goes from (0,0) up to (20,100) and down to (100,0) in the text formats, and in PES, PCS and JEF it does the same in their stitch steps. DST is the odd one out. Its eleven records of (+2, +9) and eleven of (+7, -9) give a 99-high peak with its top at 22 and its end at 99. `Write` only prefixes, overlays or appends a random mark to those bytes. Two files written with it therefore differ in hash but not in shape.

That is the gap. The helper's job is to hand tests small, valid designs of every format. The moment a test wants two designs that look different, for example to check that a preview or thumbnail belongs to the right file, it has nothing to reach for. It must write its own records the way the format tests already do by hand for DST, JEF and PCS. For DST that means working out the bit encoding every time.

I want one number, the horizontal position of the top in hundredths of the width, taken by both `Build` and `Write`. Existing callers pass only the extension, such as `Designs.Build(".hqf")` and `Designs.Write(folder, "a", ".hqf")`. So the number becomes an optional parameter whose default is 20, kept in a public constant so both signatures share it. With the default, every format must yield byte for byte what it yields now.

The alternative the code suggests is to leave `Build` alone and let each test compose its own stitches with `Pes`, `Dst`, `Pcs` and `Jef`. That already happens, and it is exactly the repetition I want to spare. A test asking for "the peak, but leaning the other way" should not need to know that y-10 is 118 in PES or 0xF6 in JEF.

The top must be reachable in whole steps in every format. PES and JEF climb in ten stitches per leg, and PCS uses five absolute points per leg. A top that is a multiple of 10 therefore gives an integer x step everywhere: `up = top / 10` per stitch going up and `down = 10 - up` coming down in PES and JEF, and `top / 5 * i` and `top + (100 - top) / 5 * i` for the PCS points. With the default these reduce to 2 and 8, and to `4 * i` and `20 + 16 * i`, the current values.

DST decides the upper bound. Its legs keep eleven records of y±9. The up step becomes `up`, the down step becomes `9 - up`, and the design still ends at x 99 with its top at 1.1 times `top`. At 90 the down step is 0, so the right leg is vertical. At 100 the down step would be -1 and the top would sit at 110, past the end corner. So I accept multiples of 10 from 0 to 90 and throw `ArgumentOutOfRangeException` for anything else, before the switch. An invalid top is reported even for an extension that would otherwise raise the existing `ArgumentException`. With a valid top, unknown extensions still end in that `ArgumentException(ext)`.

DST needs an encoder, because the two literal records only cover x steps of 2 and 7. `DstRecord(dx, dy)` splits each offset into balanced threes with the weights 1, 3, 9, 27 and 81, so each offset may run from -121 to 121. It sets the matching plus or minus bit. The bit layout follows from the existing records and their comment: 0x22 0x01 means y+9, x-1 and x+3, and 0x15 0x02 means y-9, x+9, x+1 and x-3. So weight 1 uses byte 0 with x+ 0x01, x- 0x02, y+ 0x80, y- 0x40. Weight 3 uses the same bits in byte 1. Weight 9 uses byte 0 with x+ 0x04, x- 0x08, y+ 0x20, y- 0x10. Weight 27 uses those in byte 1, and weight 81 uses them in byte 2. The third byte starts at 0x03 as it does now. A small table of byte and bits per weight is clearer than shifting masks, because x and y move in opposite directions between the two groups. A private helper takes one balanced digit off a value by reference. It maps a remainder of 2 to -1 and carries, and it corrects C#'s negative remainder by adding 3.

I check the default against today's bytes. `DstRecord(2, 9)`: 2 gives digit -1 and leaves 1, which gives +1 at weight 3, so x-1 and x+3; 9 gives y+9. That is {0x22, 0x01, 0x03}. `DstRecord(7, -9)`: 7 gives +1, then 2 gives -1, then +1 at 9, so x+1, x-3 and x+9; -9 gives y-9. That is {0x15, 0x02, 0x03}. Both match the literals they replace.

Now a different top, 50. Today there is no way to ask for it, and `Build(".hqf")` always gives "0,0\n20,100\n100,0\n". Afterwards `Build(".hqf", 50)` gives "0,0\n50,100\n100,0\n". For DST it gives eleven records of `DstRecord(5, 9)`. Here 5 decomposes as -1, -3 and +9, which gives {0x26, 0x02, 0x03}. Then come eleven of `DstRecord(4, -9)`. Here 4 decomposes as +1 and +3, which gives {0x11, 0x01, 0x03}. The DST top lies at (55, 99) and the end at (99, 0). In PES the up stitches become (5, 118) and the down stitches (5, 10). In JEF they become (5, 10) and (5, 0xF6).

The x bytes in PES and JEF stay between 0 and 10, so the plain byte casts of `up` and `down` are safe. The 7-bit PES value and the signed JEF byte never see a negative x. The y bytes are untouched: 118 and 10 in PES, 10 and 0xF6 in JEF. The PES comment gains a note on why 118 means y-10.

At 0, the left leg is vertical in every format. PES and JEF then repeat (0, 118) and (0, 10). PCS points become (0, 20i), and `DstRecord(0, 9)` is {0x20, 0, 0x03}. These are still valid designs, with ten or eleven stitches on the same x, and six points in PCS. At 90, the text formats place the top at (90,100), and DST's right leg is vertical.

`Write` passes the top straight through, including to the `.hqf` it zips for `.hqwa`. The marks and where they go stay as they are, including the DST overlay of the header. Two marked files with different tops now differ in both hash and shape. The class summary and the DST comment at the cases no longer hold and are rewritten. The (+2, +9) and (+7, -9) examples move into the encoder's summary, where they document the bit layout.

A test should pin several things. `Build(ext)` and `Build(ext, 20)` must equal today's bytes for all eight extensions. `DstRecord` must reproduce the two historic records and round-trip the extremes ±121. Tops of -10, 15 and 100 must throw. Designs written with different tops must give different outlines or thumbnails while keeping their own hashes.

@@ -8,51 +8,68 @@
 namespace BravoRa.Tests
 {
     /// <summary>
-    /// Small design files of every format, each the same leaning peak: from the bottom-left corner
-    /// up to a point a fifth of the way across the top, then down to the bottom-right corner.
+    /// Small design files of every format, each a leaning peak: from the bottom-left corner up to a
+    /// point on the top, a fifth of the way across unless a test asks for another, then down to the
+    /// bottom-right corner. Designs with their tops in different places draw different pictures.
     /// </summary>
     static class Designs
     {
         public static readonly string[] Extensions = { ".hqv", ".hqf", ".qli", ".hqwa", ".pes", ".dst", ".pcs", ".jef" };
 
         /// <summary>
+        /// Where the top of the peak lies, in hundredths of the width from the left.
+        /// </summary>
+        public const int DefaultTop = 20;
+
+        /// <summary>
         /// Writes the design with a mark of its own where the reader skips it, so that its hash,
-        /// and so its keywords, are its own.
+        /// and so its keywords, are its own. The top of the peak is placed as Build places it.
         /// </summary>
-        public static string Write(string folder, string name, string ext)
+        public static string Write(string folder, string name, string ext, int top = DefaultTop)
         {
             string mark = Guid.NewGuid().ToString("N");
             byte[] data;
             if (ext == ".hqv" || ext == ".hqf")
-                data = Ascii(":" + mark + "\n").Concat(Build(ext)).ToArray();
+                data = Ascii(":" + mark + "\n").Concat(Build(ext, top)).ToArray();
             else if (ext == ".qli")
-                data = Ascii("REM " + mark + "\n").Concat(Build(ext)).ToArray();
+                data = Ascii("REM " + mark + "\n").Concat(Build(ext, top)).ToArray();
             else if (ext == ".hqwa")
-                data = Zip("design.hqf", Ascii(":" + mark + "\n").Concat(Build(".hqf")).ToArray());
+                data = Zip("design.hqf", Ascii(":" + mark + "\n").Concat(Build(".hqf", top)).ToArray());
             else if (ext == ".dst")
-                data = Ascii(mark).Concat(Build(ext).Skip(mark.Length)).ToArray();
+                data = Ascii(mark).Concat(Build(ext, top).Skip(mark.Length)).ToArray();
             else
-                data = Build(ext).Concat(Ascii(mark)).ToArray();
+                data = Build(ext, top).Concat(Ascii(mark)).ToArray();
             string path = Path.Combine(folder, name + ext);
             File.WriteAllBytes(path, data);
             return path;
         }
 
-        public static byte[] Build(string ext)
+        /// <summary>
+        /// The design of the format with the top of its peak at top hundredths of the width, a multiple
+        /// of 10 from 0 to 90, so that every format steps up and down to it in whole units and DST,
+        /// whose top lies at 1.1 times top, keeps it within its width of 99.
+        /// </summary>
+        public static byte[] Build(string ext, int top = DefaultTop)
         {
+            if (top < 0 || top > 90 || top % 10 != 0)
+                throw new ArgumentOutOfRangeException(nameof(top), top, "The top must be a multiple of 10 from 0 to 90.");
+            // The x step of each stitch up and of each stitch down where a leg takes ten stitches.
+            int up = top / 10, down = 10 - up;
             switch (ext)
             {
-                case ".hqv": return Ascii("J,0,0\nL,20,100\nL,100,0\n");
-                case ".hqf": return Ascii("0,0\n20,100\n100,0\n");
-                case ".qli": return Ascii("VP 0,0\nVP 20,100\nVP 100,0\n");
-                case ".hqwa": return Zip("design.hqf", Build(".hqf"));
-                // Y grows downwards: a jump to the bottom-left corner first.
-                case ".pes": return Pes(new byte[] { 5 }, new byte[] { 0 }.Concat(Long(100, 0x10)).Concat(Repeat(10, 2, 118)).Concat(Repeat(10, 8, 10)));
-                // The first record of DST and JEF is a start at the origin. (+2, +9) is x+3, x-1 and
-                // y+9; (+7, -9) is x+9, x+1, x-3 and y-9.
-                case ".dst": return Dst(Repeat(1, 0, 0, 0x03).Concat(Repeat(11, 0x22, 0x01, 0x03)).Concat(Repeat(11, 0x15, 0x02, 0x03)));
-                case ".pcs": return Pcs(Enumerable.Range(0, 6).Select(i => (4 * i, 20 * i, 0)).Concat(Enumerable.Range(1, 5).Select(i => (20 + 16 * i, 100 - 20 * i, 0))));
-                case ".jef": return Jef(1, Repeat(1, 0, 0).Concat(Repeat(10, 2, 10)).Concat(Repeat(10, 8, 0xF6)));
+                case ".hqv": return Ascii("J,0,0\nL," + top + ",100\nL,100,0\n");
+                case ".hqf": return Ascii("0,0\n" + top + ",100\n100,0\n");
+                case ".qli": return Ascii("VP 0,0\nVP " + top + ",100\nVP 100,0\n");
+                case ".hqwa": return Zip("design.hqf", Build(".hqf", top));
+                // Y grows downwards: a jump to the bottom-left corner first, then ten stitches of
+                // y-10 (118 in seven bits) up and ten of y+10 down.
+                case ".pes": return Pes(new byte[] { 5 }, new byte[] { 0 }.Concat(Long(100, 0x10)).Concat(Repeat(10, (byte)up, 118)).Concat(Repeat(10, (byte)down, 10)));
+                // The first record of DST and JEF is a start at the origin. DST steps in y by 9, so its
+                // legs take eleven records, its peak is 99 high and 99 wide, and each record down
+                // takes what is left of 9 after the step up.
+                case ".dst": return Dst(Repeat(1, 0, 0, 0x03).Concat(Repeat(11, DstRecord(up, 9))).Concat(Repeat(11, DstRecord(9 - up, -9))));
+                case ".pcs": return Pcs(Enumerable.Range(0, 6).Select(i => (top / 5 * i, 20 * i, 0)).Concat(Enumerable.Range(1, 5).Select(i => (top + (100 - top) / 5 * i, 100 - 20 * i, 0))));
+                case ".jef": return Jef(1, Repeat(1, 0, 0).Concat(Repeat(10, (byte)up, 10)).Concat(Repeat(10, (byte)down, 0xF6)));
             }
             throw new ArgumentException(ext);
         }
@@ -98,6 +115,48 @@
         }
 
         /// <summary>
+        /// A DST stitch record that moves by (dx, dy), each from -121 to 121, put together from the
+        /// bits for ±1, ±3, ±9, ±27 and ±81: (+2, +9) is x+3, x-1 and y+9; (+7, -9) is x+9, x+1,
+        /// x-3 and y-9.
+        /// </summary>
+        public static byte[] DstRecord(int dx, int dy)
+        {
+            if (Math.Abs(dx) > 121 || Math.Abs(dy) > 121)
+                throw new ArgumentOutOfRangeException(Math.Abs(dx) > 121 ? nameof(dx) : nameof(dy));
+            // For the weights 1, 3, 9, 27 and 81 in turn: the byte, then its bits for x+, x-, y+ and y-.
+            int[,] bits =
+            {
+                { 0, 0x01, 0x02, 0x80, 0x40 },
+                { 1, 0x01, 0x02, 0x80, 0x40 },
+                { 0, 0x04, 0x08, 0x20, 0x10 },
+                { 1, 0x04, 0x08, 0x20, 0x10 },
+                { 2, 0x04, 0x08, 0x20, 0x10 },
+            };
+            byte[] record = { 0, 0, 0x03 };
+            for (int i = 0; i < 5; i++)
+            {
+                int x = Trit(ref dx), y = Trit(ref dy);
+                if (x != 0)
+                    record[bits[i, 0]] |= (byte)bits[i, x > 0 ? 1 : 2];
+                if (y != 0)
+                    record[bits[i, 0]] |= (byte)bits[i, y > 0 ? 3 : 4];
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Takes the lowest balanced digit of three, -1, 0 or 1, off the value and returns it.
+        /// </summary>
+        static int Trit(ref int value)
+        {
+            int digit = ((value % 3) + 3) % 3;
+            if (digit == 2)
+                digit = -1;
+            value = (value - digit) / 3;
+            return digit;
+        }
+
+        /// <summary>
         /// PCS with one blue thread and absolute stitches (x, y, flags).
         /// </summary>
         public static byte[] Pcs(IEnumerable<(int x, int y, int flags)> stitches)
